When a student's answer is marked wrong, the string comparison helpers give no clue why. FormatString does not show what a value looked like after normalisation. IsEqualOfNumberic does not say whether a side failed to parse or the numbers were simply too far apart. IsTrueOrFalseToInt does not show the regex it built, and if that regex cannot be constructed it fails without showing the pattern. I want opt-in tracing of these decisions, off by default and enabled with the "StringUtilsCompare" switch in the application configuration. Results and exceptions must stay exactly as they are now.

These helpers carry most of the marking decisions. The caller that compares answers runs both the standard answer and the examinee's answer through FormatString and then passes them to IsTrueOrFalseToInt. The shape-position checks pass `ToString()` of computed doubles into IsEqualOfNumberic. All three methods reduce their work to one string or one bool and throw away every intermediate step. When a result looks wrong, the only way to find out why is to rerun the same inputs in a debugger.

FormatString applies up to five steps in sequence: blanks, the common punctuation list, single characters from IgnorePuncStrings, the '####'-separated words, and case folding with the quoted-text exception. The caller only sees the final string, so it cannot tell which step changed the text. Take "Hello World" with the word list "world" and CaseSensitive off. It becomes "hello " with a trailing space. That is correct, but a reviewer comparing it by eye with a standard answer that was formatted with other flags has nothing to go on. I want one trace line per call that shows the original string, the result and the flags in effect. Then a mismatch between the two formatted sides can be read off directly. The early return also hides one case: a non-empty source with null parameters is returned unnormalised, which is almost certainly a configuration slip. That case gets its own line. An empty source stays silent, because it is routine.

IsEqualOfNumberic returns false for three different reasons: exactly one side is empty, one side is not a number, or both are numbers but more than 0.01 apart. Its own comment notes that identical non-numeric strings are unequal, and that surprises people. With "12.5" and "12,5 cm", the second side fails TryParse and the result is false. With "100.5" and "100.52", both parse, the difference is about 0.02, and the result is also false. Today both look the same to the caller. I will compute the bool once and keep `flag1 && flag2 && Math.Abs(i1 - i2) <= 0.01` unchanged. Then I report either which side failed to parse or the two values, their difference and the outcome. The one-empty branch gets an equivalent message. The both-empty branch stays a one-line return, because returning true there needs no explanation.

IsTrueOrFalseToInt is where diagnostics matter most. The pattern is built by string substitution on the uppercased, escaped source: TRUE becomes `((-|\+)?\d+|TRUE)` and FALSE becomes `((-|\+)?[0]+|FALSE)`, wrapped in `^`/`$` for Equal. A second pass then rejects zeros for TRUE. Suppose the source is "TRUE", the answer is "1", OperType is Equal and the extension is on. The first pattern `(?i)^((-|\+)?\d+|TRUE)$` matches, and the zero check `(?i)^((-|\+)?[0]+|TRUE)$` does not match "1", so the result is true. With the answer "0" both patterns match and the result is false. Neither pattern is visible today. With tracing on, the first case shows the first pattern evaluating to True and then the zero check leaving True. The "0" case shows the zero check turning the result to False. That is exactly what someone needs to check a disputed mark.

The pattern can also be invalid. Only the listed metacharacters are escaped, so a backslash left in the source probably survives into the pattern. Something like `\T` then makes `new Regex(reg)` throw ArgumentException. That exception says nothing about which answer produced it. I will wrap the first construction in a try/catch that traces the pattern and the source and then uses a bare `throw;`. The exception type and stack stay as they were, so callers see no difference. The second construction substitutes into the same escaped source, so if the first succeeded the second is well formed, and I leave it alone. When the extension is off, the method falls through to false without comment. I will trace that case too, together with the OperType, because "extension off" is a plausible reason for a rejected numeric answer.

On the mechanism, I considered a public static bool next to PuncLst. The file header already warns that PuncLst is shared mutable state affecting every later call, and a second such knob invites tests and callers to toggle it at runtime. A `BooleanSwitch` from System.Diagnostics is read from the application configuration, is off by default, and needs no code change to enable on a marking machine. `Trace.WriteLine` with a "StringUtils" category sends output to whatever listeners the host configures. `Debug` would be compiled out of release builds, which is exactly where these disputes come up.

A small private helper checks `CompareTrace.Enabled` before formatting, so a disabled switch costs only the params array and the boxing. Messages pass user text only as format arguments, never inside the format string. An answer containing braces therefore cannot break `string.Format`.

Some supporting changes go with this. `using System.Diagnostics;` goes in alphabetical order with the other usings. The header comment claims PuncLst is the only shared state. That stays true of mutable state, but I will reword it slightly and add a sentence naming the switch, so the header does not mislead. FormatString needs a copy of the original string taken after the early return, so the final trace can show before and after. The comment above that early return still describes the behaviour exactly.

Nothing else changes. Every return value, the order of the FormatString steps, and the exception from an invalid pattern all stay as they are. The existing comments about the zero check and the 0.01 tolerance remain accurate.

A test should pin down that, with the switch off, FormatString, IsEqualOfNumberic and IsTrueOrFalseToInt give the same results as before for the examples above. With a listener attached and the switch forced on, it should check three things. "12.5" against "12,5 cm" must name the second value as non-numeric. The TRUE/"0" case must show the zero check flipping the result. A source that yields an invalid pattern must still throw ArgumentException after writing the pattern.

@@ -2,11 +2,14 @@
  * Static string helpers for comparing a source string with an answer. FormatString normalises a
  * string according to StringOperatorParams. It relies on ReplaceSpecialCharToUpper to remove
  * configured words regardless of case. IsEqualOfNumberic and IsTrueOrFalseToInt compare two
- * strings, and the remaining methods test, convert or extract text. The only shared state is
- * PuncLst, which is public and static, so changing it affects every later FormatString call.
+ * strings, and the remaining methods test, convert or extract text. The only shared mutable
+ * state is PuncLst, which is public and static, so changing it affects every later FormatString
+ * call. Normalisation and comparison steps can be traced by enabling the "StringUtilsCompare"
+ * BooleanSwitch in the application configuration; it is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -29,6 +32,21 @@
         public static List<string> PuncLst = new List<string>() { ";", "'", "\\" };
         #endregion
 
+        #region 诊断跟踪
+
+        /// <summary>
+        /// Off unless the "StringUtilsCompare" switch is enabled in the application configuration.
+        /// </summary>
+        private static readonly BooleanSwitch CompareTrace =
+            new BooleanSwitch("StringUtilsCompare", "Traces how StringUtils normalises and compares answers");
+
+        private static void TraceCompare(string format, params object[] args)
+        {
+            if (!CompareTrace.Enabled) return;
+            Trace.WriteLine(string.Format(format, args), "StringUtils");
+        }
+        #endregion
+
         #region 公共函数
 
         public static string FormatString(StringOperatorParams operParam,
@@ -36,7 +54,15 @@
         {
             // Null params or an empty source return the source untouched, so none of the steps
             // below run.
-            if (operParam == null || string.IsNullOrEmpty(strSrc)) return strSrc;
+            if (operParam == null || string.IsNullOrEmpty(strSrc))
+            {
+                if (operParam == null && !string.IsNullOrEmpty(strSrc))
+                {
+                    TraceCompare("FormatString: no parameters, '{0}' returned unchanged", strSrc);
+                }
+                return strSrc;
+            }
+            string strOrig = strSrc;
 
             //1、忽略所有空格
             if (operParam.IgnoreAllBlanks)
@@ -105,6 +131,9 @@
                 }
 
             }
+            TraceCompare("FormatString: '{0}' -> '{1}' (IgnoreAllBlanks={2}, IgnorePunctuations={3}, IgnorePuncStrings='{4}', IgnorePuncWordStrings='{5}', CaseSensitive={6}, IgnoreQuotesCase={7})",
+                strOrig, strSrc, operParam.IgnoreAllBlanks, operParam.IgnorePunctuations,
+                operParam.IgnorePuncStrings, operParam.IgnorePuncWordStrings, operParam.CaseSensitive, operParam.IgnoreQuotesCase);
             return strSrc;
         }
 
@@ -189,7 +218,11 @@
 
             // Two empty or null strings are equal, while exactly one empty string is unequal.
             if (string.IsNullOrEmpty(s1) && string.IsNullOrEmpty(s2)) return true;
-            if (string.IsNullOrEmpty(s1) || string.IsNullOrEmpty(s2)) return false;
+            if (string.IsNullOrEmpty(s1) || string.IsNullOrEmpty(s2))
+            {
+                TraceCompare("IsEqualOfNumberic: '{0}' vs '{1}' unequal, one side is empty", s1, s2);
+                return false;
+            }
 
             double i1;
             bool flag1 = double.TryParse(s1.Trim(), out i1);
@@ -197,7 +230,16 @@
             bool flag2 = double.TryParse(s2.Trim(), out i2);
             // Both strings must parse as numbers: '1.005' and '1.01' differ by 0.005 and match,
             // while '1' and '1.02' do not. Non-numeric strings return false even when identical.
-            return (flag1 && flag2 && Math.Abs(i1 - i2) <= 0.01);
+            bool equal = flag1 && flag2 && Math.Abs(i1 - i2) <= 0.01;
+            if (!flag1 || !flag2)
+            {
+                TraceCompare("IsEqualOfNumberic: '{0}' vs '{1}' unequal, {2} is not a number", s1, s2, !flag1 ? "first value" : "second value");
+            }
+            else
+            {
+                TraceCompare("IsEqualOfNumberic: {0} vs {1}, difference {2} -> {3}", i1, i2, Math.Abs(i1 - i2), equal);
+            }
+            return equal;
         }
 
         public static string SubTextByFlag(List<string> srcListText, string beginFlag, string endFlag)
@@ -305,12 +347,26 @@
             strAnswer = strAnswer.ToUpper();
 
             // When the extension is off, any case not matched directly returns false.
+            if (operParam.IsTrueOrFalseToInt != 1)
+            {
+                TraceCompare("IsTrueOrFalseToInt: no direct {2} match of answer '{1}' against '{0}', extension off", strSrc, strAnswer, operParam.OperType);
+            }
             if (operParam.IsTrueOrFalseToInt == 1)//是否开启正则匹配扩展
             {
                 //先正则判断是否等于如：(TRUE|-?\d+)
                 string reg = "(?i)" + regexA + strSrc.Replace("TRUE", "((-|\\+)?\\d+|TRUE)").Replace("FALSE", "((-|\\+)?[0]+|FALSE)") + regexB;
-                Regex rg = new Regex(reg);
+                Regex rg;
+                try
+                {
+                    rg = new Regex(reg);
+                }
+                catch (ArgumentException ex)
+                {
+                    TraceCompare("IsTrueOrFalseToInt: invalid pattern '{0}' built from '{1}': {2}", reg, strSrc, ex.Message);
+                    throw;
+                }
                 falg = rg.IsMatch(strAnswer);
+                TraceCompare("IsTrueOrFalseToInt: pattern '{0}' on answer '{1}' -> {2}", reg, strAnswer, falg);
                 if (falg)
                 {//非绝对等于
                     // Second pass where TRUE accepts only zeros. If the answer matches it, the
@@ -321,6 +377,7 @@
                     if (strSrc != Astr)
                     {
                         falg = !rg.IsMatch(strAnswer);
+                        TraceCompare("IsTrueOrFalseToInt: zero check '{0}' on answer '{1}' -> {2}", reg, strAnswer, falg);
                     }                    
                 }
             }
